When Initialize-Resource rejects an object, the exception that ends the call carries only the stock argument error text. A script that catches it, or that silences the separate error records, cannot tell what was wrong. The exception should state every validation message that was given. Its type, the individual error records and the fact that the call stops should stay as they are.

When validation returns anything, ProcessRecord writes one error record per result and then throws a System.ArgumentException built with no arguments. The useful text goes only into the non-terminating records. The exception, which is what a catch block receives, falls back on the framework's default message, "Value does not fall within the expected range." in English. That is uninformative and also misleading, because it hints at a range check that may have nothing to do with the failure. With errors set to SilentlyContinue, the records are not displayed and that sentence is all that is left.

Suppose validation gives a single result whose message is "Href is required." Today the record says so, while the caught exception gives only the default range sentence. With the new lines the record is the same and the exception reads "Resource failed validation. Href is required." If there are two results, "First problem" and "Second problem", the exception reads "Resource failed validation. First problem; Second problem", in the order the records are written.

The tempting alternative is to replace the throw with a return, so that a bad object costs only its own pipeline record. The header comment even says that the throw ends the record. But an exception leaving ProcessRecord ends the whole call, and scripts may well depend on a try/catch around it. Turning that into a non-terminating failure would let them carry on without an object, so I keep the throw and correct the comment instead. ThrowTerminatingError is another route, but it would need an error record of its own and could change how the failure is identified, with no gain in the text. Keeping ArgumentException means that handlers written for that type still match.

The results need a little care. Validate hands back a sequence that is probably computed as it is read, so I copy it into a list before the loop and use that list for both the records and the exception. They then describe the same failures. A result may also have a null or blank ErrorMessage. Such a result still gets its record exactly as now, but it is left out of the joined text to avoid stray separators. If no usable message remains, the exception says just "Resource failed validation." The existing check for a null or empty sequence stays, so a valid object is still written out as before.

Under ErrorAction Stop, the first WriteError already ends the call with that result's own message, so the new text is never reached there, and that is fine. Tests should pin down the exception type and its text for one failure, for several in order, and for a blank message. They should also check that one error record per result is still written ahead of the throw, and that nothing is emitted for a rejected object. Forcing particular results probably needs a Self link that the model rejects, and which values do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a Resource model object from an optional Self link, validates it and writes it to the
  * pipeline. The setter raises _SelfSpecified, and ProcessRecord copies Self onto the new object
- * only when that flag is set. Validation failures are written as errors and then a throw ends the
- * record, so only objects that pass validation are emitted.
+ * only when that flag is set. Validation failures are written as errors, and then an exception that
+ * repeats their messages ends the whole call: only objects that pass validation are emitted, and
+ * pipeline input after a failing record is not processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System.ComponentModel.DataAnnotations;
@@ -52,14 +53,28 @@
             // the object exactly as its constructor made it.
             var validationResults = validateObj.Validate(new ValidationContext(validateObj));
             if (validationResults != null && validationResults.Any()) {
-                foreach (var validationResult in validationResults)
+                // Read the results into a list, so that the error records and the exception below
+                // describe the same failures.
+                var failures = validationResults.ToList();
+                foreach (var validationResult in failures)
                 {
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage),
                         "",
                         ErrorCategory.InvalidArgument,
                         validationResult));
                 }
-                throw new System.ArgumentException();
+                // A caller that catches the exception, or silences the error records, has only this
+                // text to go by, so it carries every message that validation gave.
+                var reasons = failures
+                    .Select(failure => failure.ErrorMessage)
+                    .Where(reason => !string.IsNullOrWhiteSpace(reason))
+                    .ToList();
+                var message = "Resource failed validation.";
+                if (reasons.Count > 0)
+                {
+                    message += " " + string.Join("; ", reasons);
+                }
+                throw new System.ArgumentException(message);
             }
 
 
